When a player teleports during Windrun, the swirl is dropped for good. Its remaining time is thrown away, so a player who steps out with several seconds of Windrun left has no spirits, leaves or runes until the next cast. Casting while already in transit loses it the same way. The swirl should be hidden during the teleport and return in full at the destination for whatever time is left, without streaks from the old position. Transit time still counts, and a remainder under half a second need not return. Death, expiry and switched-off slash effects still end it.

The guard at the top of Update treats five conditions alike: no player, a dead player, a teleporting player, no time left, and slash effects switched off. Any of them sets enabled to false and returns. Four of those are real endings. Teleporting is not, because it is a state the player comes out of again, usually alive and with the same component still attached.

What makes the loss permanent is OnDisable. It stops the runes, hides the spirits, stops the leaves and motes, and sets _remaining to zero. Once the component is disabled, Update no longer runs, so nothing notices the arrival. Even if something enabled it again, the zeroed time would trip the same guard on the next frame. Only a fresh Begin brings the swirl back.

The buff and its visual are separate things. The retreat code adds the status effect and then broadcasts the visual with a duration, and the effect is registered with 10 seconds. Another caller removes the effect from a session object, and I still have to check whether that happens on teleport. Probably it does not, in which case the player arrives still fast and still evading, with nothing on screen to say so.

Take a swirl started with 10 seconds, where the player enters a teleport after 3 and spends 4 in transit. Under the present lines the first teleporting frame finds roughly 7 left, disables the component, and OnDisable turns that 7 into 0. On arrival there is nothing. With the new lines the 7 keeps counting down in transit, about 3 is left on arrival, and the swirl restarts for those 3 seconds.

The simplest idea is to drop IsTeleporting from the guard and let everything run on. I reject that because the check is there for a reason: the swirl should not be drawn during the transition, and the ribbons and leaves would keep working at a place the player is leaving. The existing jump test would clear the ribbons on a move of more than 3 m, but it does nothing about hiding the spirits or runes while in transit.

Another idea is to keep disabling the component but spare _remaining, and have something outside call it back on arrival. That needs a hook into teleport completion, and the time would have to be reconciled afterwards because no Update is counting it. Keeping the component enabled and adding a suspended state is smaller: Update already runs every frame, already knows the player, and can watch for the flag to drop.

So I split ending from suspending. The guard keeps the four real endings. After it the time is reduced, and only then is IsTeleporting consulted. On the first teleporting frame the emitters are stopped once and the state is recorded; later teleporting frames only count down. If the time runs out in transit, the guard catches it on the following frame and the visual ends normally.

The countdown has to continue in transit. The duration handed to Begin stands for how long the visual lasts from the cast, and freezing it would let the swirl outlive that by the length of the teleport. A swirl that promises evasion after the effect has gone would be worse than one that vanishes early. The orbit angle, by contrast, can stand still while nothing is drawn, so it only advances in the normal path.

Coming back needs nearly everything Begin does for its lasting parts: a new rune aura, the foot position and the two debts reset, spirits placed, ribbons cleared and emitting, leaves and motes playing. I move that into StartFlow and have Begin call it, so an attach and an arrival cannot drift apart. The dome, the follow warp, the gust sound and the burst of 12 leaves stay in Begin, since they mark a cast and an arrival is not one. The rune aura gets _remaining, which after the maximum has been taken is the same value Begin passes today.

Resetting _previousFeet matters most here. After a teleport the stored position is the departure point, and although the jump test would catch a long hop, a short one under 3 m would be read as running and would spread leaves along the line. The ribbons need the same care, so StartFlow shows each spirit first and clears its ribbon afterwards, before it begins emitting. The spirit heads are particle systems beneath objects that get deactivated, and whether they start again by themselves depends on how they are configured. Playing each one explicitly once its spirit is active settles that, for a repeated cast as well as an arrival.

There is also the sliver case. With 3 seconds left and 2.7 spent in transit, 0.3 remains on arrival. Restarting the whole swirl for that would be a flicker, so anything below 0.5 ends the visual instead, while exactly 0.5 still resumes. Under the present lines this player sees nothing on arrival either, so that outcome does not change.

A cast made while already teleporting works out without special handling. Begin starts the flow and clears the suspended state, the next Update sees the flag and suspends again, and the swirl returns on arrival if enough time is left. Today that same Update would disable it and discard the new duration. A repeated cast during transit also keeps its rule that time can only be extended, because the suspended time is still live in _remaining.

OnDisable keeps its meaning as the final stop. It shares the stopping of emitters with the suspend path through StopFlow, then clears the suspended state and the time, so a later Begin starts clean and uses only its own duration. The runes may be stopped twice if a suspended visual is then disabled; that already happens today when a Begin follows an OnDisable, so it should be harmless. On other players' clients the teleporting flag is probably never set for a remote player, and there the jump test remains what handles the move.

A test should drive the component with a player whose teleporting state can be switched. It should pin that 10 seconds with 3 used and 4 in transit resumes with about 3, that nothing emits in transit, that 0.3 on arrival ends it, and that running out in transit disables it. It should also check that the ribbons hold no points from the departure side, that no leaves appear on the arrival frame, and that death during transit still ends the visual.

@@ -4,7 +4,8 @@
  * WindrunVfxRpc carries the visual to other clients by object id and is registered on each
  * routed-RPC instance from a Game.Start postfix. WindrunVisual is a per-player component that
  * draws the effect. Each attach restarts it, and its Update drives the orbiting spirits and the
- * movement-driven leaves until the duration runs out.
+ * movement-driven leaves until the duration runs out. A teleport only suspends it: the time left
+ * keeps counting down, and the swirl starts again where the player arrives.
  */
 using System;
 using HarmonyLib;
@@ -136,6 +137,15 @@
         /// The foot position from the last frame, used to measure movement.
         /// </summary>
         private UnityEngine.Vector3 _previousFeet;
+        /// <summary>
+        /// True while the player is mid-teleport. The time left still runs down, but nothing is
+        /// drawn until the player arrives.
+        /// </summary>
+        private bool _suspended;
+        /// <summary>
+        /// An arrival with less time left than this ends the visual instead of restarting it.
+        /// </summary>
+        private const float MinResumeSeconds = 0.5f;
 
         internal static void Attach(Player player, float duration)
         {
@@ -150,17 +160,11 @@
         private void Begin(Player player, float duration)
         {
              _player = player;
-            // The old rune aura is stopped before a new one replaces it.
-            if (_runes != null) _runes.Stop();
-            _runes = ArcaneAuraParticles.Attach(transform, player,
-                SwordBowWind.Green, Mathf.Max(_remaining, duration));
             // A new attach can only extend the time left: 4 s left with a new 10 gives 10, and 8 s
             // left with a new 3 stays 8.
             _remaining = Mathf.Max(_remaining, duration);
             AirWarp.Dome(player.transform.position, 3f, 0.5f, 0.9f);
             AirWarp.Follow(player.transform, Mathf.Min(duration, 1.2f), 1.2f, 0.55f, 1f, false);
-            // Resetting here keeps the first Update from reading a jump from a stale position.
-            _previousFeet = transform.position; _leafDebt = _moteDebt = 0f;
             // Children are built once, on the first Begin, and reused by every later attach.
             if (_leaves == null)
             {
@@ -175,12 +179,10 @@
                     CreateSpiritHead(_spirits[i]);
                 }
             }
-            PlaceSpirits();
-            // Ribbons are cleared so trails do not streak from old positions. Spirits hidden by
-            // OnDisable are shown again.
-            for (int i = 0; i < SpiritCount; i++) { _ribbons[i].Clear(); _ribbons[i].emitting = true; _spirits[i].gameObject.SetActive(true); }
+            // An attach during a teleport starts here too, and the next Update suspends it.
+            StartFlow();
             // Setting enabled resumes Update after an earlier self-disable.
-            _leaves.Play(); _motes.Play(); enabled = true;
+            enabled = true;
             if (SwordPresentationConfig.AbilitySounds) SwordVanillaFx.SpawnFirst(transform.position + Vector3.up, transform, "sfx_wind_gust", "sfx_dodge");
             // A burst of 12 leaves marks the moment of activation.
             for (int i = 0; i < 12; i++) SwordVisualResources.Emit(_leaves, transform.position + Vector3.up * 0.15f,
@@ -266,13 +268,54 @@
             return leaves;
         }
 
+        /// <summary>
+        /// Starts every lasting part of the swirl at the player's current position, for the time
+        /// still left. An attach and an arrival from a teleport both come through here.
+        /// </summary>
+        private void StartFlow()
+        {
+            _suspended = false;
+            // The old rune aura is stopped before a new one replaces it.
+            if (_runes != null) _runes.Stop();
+            _runes = ArcaneAuraParticles.Attach(transform, _player, SwordBowWind.Green, _remaining);
+            // Resetting here keeps the next Update from reading a jump from a stale position.
+            _previousFeet = transform.position; _leafDebt = _moteDebt = 0f;
+            PlaceSpirits();
+            for (int i = 0; i < SpiritCount; i++)
+            {
+                // Spirits hidden by StopFlow are shown again. Ribbons are cleared so trails do not
+                // streak from old positions.
+                _spirits[i].gameObject.SetActive(true); _ribbons[i].Clear(); _ribbons[i].emitting = true;
+                // The head stops while its spirit is hidden and can only play once it is active.
+                var head = _spirits[i].GetComponentInChildren<ParticleSystem>();
+                if (head != null) head.Play();
+            }
+            _leaves.Play(); _motes.Play();
+        }
+
         private void Update()
         {
-            // Disabling the component also runs OnDisable, which stops every emitter.
-            if (_player == null || _player.IsDead() || _player.IsTeleporting() || _remaining <= 0f || !SwordPresentationConfig.SlashEffects)
+            // Each of these ends the visual for good. Disabling the component also runs OnDisable,
+            // which stops every emitter.
+            if (_player == null || _player.IsDead() || _remaining <= 0f || !SwordPresentationConfig.SlashEffects)
             { enabled = false; return; }
             float t = Time.deltaTime;
-            _remaining -= t; _orbit += t;
+            // Time runs down during a teleport too, so the swirl never outlasts its duration.
+            _remaining -= t;
+            if (_player.IsTeleporting())
+            {
+                // Update keeps running while suspended, to count down and to notice the arrival.
+                if (!_suspended) { StopFlow(); _suspended = true; }
+                return;
+            }
+            if (_suspended)
+            {
+                // A sliver of time left ends the visual here instead of flashing it for a moment.
+                if (_remaining < MinResumeSeconds) enabled = false;
+                else StartFlow();
+                return;
+            }
+            _orbit += t;
             PlaceSpirits();
             Vector3 feet = transform.position;
             Vector3 move = feet - _previousFeet;
@@ -310,9 +353,19 @@
 
         private void OnDisable()
         {
-            if (_runes != null) _runes.Stop();
+            StopFlow();
+            _suspended = false;
             // Zeroing the time left means the next Begin uses only its own duration.
             _remaining = 0f;
+        }
+
+        /// <summary>
+        /// Stops and hides the lasting parts without touching the time left, so a suspended swirl
+        /// can start again.
+        /// </summary>
+        private void StopFlow()
+        {
+            if (_runes != null) _runes.Stop();
             for (int i = 0; i < SpiritCount; i++) if (_ribbons[i] != null) { _ribbons[i].emitting = false; _spirits[i].gameObject.SetActive(false); }
             // StopEmitting without clearing lets existing particles finish their lifetimes.
             if (_leaves != null) _leaves.Stop(false, ParticleSystemStopBehavior.StopEmitting);
